A link collection is filled once, when the links of the chart or of one node are selected, and it cannot bring itself up to date afterwards. After the chart changes, the caller has to know how the collection was made and select again. Let a collection rebuild its current selection on request and report the resulting count, without changing its selection type. A node about to be deleted must be withdrawable, leaving the collection empty. Selecting a node's links must also release the previous collection first, as selecting by type already does, and a removed collection must be left empty.

The collection gets its content in one place: createLinkCollection calls Module1.CreateLinkCollection with the chart, a node and a kind, and stores the result in myVfCollection. Kind 0 asks for the links of the chart, 20 for those leaving the node and 19 for those entering it. After the call, neither the node nor the kind is kept. All that remains is the result and, once the select method has finished, a value in mySelectionType.

That value is not enough to repeat the selection. Types 5 and 4 say that the links left or entered some node, but not which node. The result is probably a snapshot taken when it is built, so a link added later does not appear until someone selects again. The one who selects again has to hold the node and know which method was used, which is knowledge the collection had and dropped.

The second weakness sits in the same methods. selectElements calls removeOldCollection before it changes anything, and its comment gives the reason: the removal reads the old type. selectOutgoingLinks and selectIncomingLinks do neither. They overwrite myVfCollection and then the type, so whatever the pointer referred to is no longer reachable from this object. A rebuild that runs repeatedly would multiply that loss, so the two things belong together.

I therefore record the request where it is made. createLinkCollection stores the kind in myLinkKind and the node in myLinkNode, then makes the call. Every path that builds links goes through this method, including any direct call from elsewhere in the program, so no select method can forget to record. Storing before the call also means that if the creation throws, the request is still known and a later refresh can try it again.

The obvious alternative is to derive the kind from mySelectionType and store only the node. I decide against it because the type is a label and not a recipe: 0, 6 and 7 all lead to kind 0, and an inherited field can probably be set by other code too. Another option is a refresh that takes the node as an argument, but that hands back to the caller exactly the bookkeeping I want to remove. Keeping the actual arguments is the smallest thing that repeats the selection faithfully.

refreshSelection copies the kind and node into locals first, because removeOldCollection now clears both fields. It then removes the old collection, builds the new one and returns the count. mySelectionType is never touched, so the removal sees the type that belongs to the old collection, and readers of the type see no difference after a refresh.

A collection with no recorded request needs a defined answer. I use NoLinkKind, which is -1, because 0 already means the links of the chart and a null node is also the normal argument for a chart selection. In that state refreshSelection leaves the pointer alone and returns its count, or 0 when the pointer is null. Returning 0 outright would be wrong if other code has put a collection there itself.

The remembered node is a raw pointer that the collection does not own, and this is the main risk of the design. If the node is freed, a refresh would hand a dead pointer to Module1. detachNode exists for that: given the remembered node, it removes the collection and forgets the request, and given any other node or null it does nothing. The code that deletes nodes has to call it before freeing a node whose collection may still be refreshed; wiring that in is work outside this class, and I state the obligation in the comment.

Emptying the collection on detach, and not merely forgetting the pointer, is deliberate. Links leaving or entering a deleted node most likely go away with it, so keeping a list of them serves nobody. An empty collection is already a normal state here: selectElements produces it for any unsupported type, with a null pointer and a return value of 0. The selection type keeps its value after a detach, just as it does after an unsupported request.

removeOldCollection needs one more property, namely that it is safe to run twice. Some callers may already remove the old collection themselves before selecting a node's links, and now the select method removes it as well. I cannot assume that the base method clears the pointer, so the override sets myVfCollection to null afterwards. The base method evidently has to cope with a null pointer, since the branch for type 2 clears it just before the base call. With the pointer cleared here, the default branch of selectElements no longer has to do it.

Take a node with two outgoing links. Today selectOutgoingLinks asks for kind 20 and sets type 5; if a third link is drawn, the object has no means of finding it, because the node is gone from its state. With the new code the same call leaves myLinkKind at 20 and myLinkNode at that node. After the third link is drawn, refreshSelection builds kind 20 again, should return 3, and the type is still 5.

Now take a collection on which selectElements(6) runs, followed by selectIncomingLinks for a node. Today the chart collection is simply overwritten by the result for kind 19, and the type goes from 6 to 4 without any removal. With the new code removeOldCollection runs while the type is still 6, then the type becomes 4 and kind 19 is built. If selectElements(3) follows, the collection is emptied, 0 is returned, and a refresh returns 0 as well, because the removal has reset the kind to -1.

For existing callers the signatures stay as they are: both node methods remain void, and selectElements still returns the count from Module1 for types 0, 6 and 7. I fold those three cases into one, since they make the same call, and I name the kinds so that the sentinel can be read beside them. What a caller can notice is that an old collection is gone once a node's links are selected, so code that copied the earlier pointer and kept using it would break. I think that is unlikely, but it deserves a look.

Tests should pin the refresh for all three kinds: change the chart, refresh, and compare both the count and the unchanged selection type. They should also cover a refresh on a fresh instance and after an unsupported type, both giving 0. For detachNode, the matching node must empty the collection and make the next refresh return 0, while a different node must leave it intact. Finally, calling removeOldCollection by hand before selecting a node's links must not release anything twice.

@@ -1,7 +1,9 @@
 /*
  * Automation collection of chart links. It fills the inherited collection pointer from
  * Module1.CreateLinkCollection, either with all links of the chart or with the links of one node,
- * and records in mySelectionType what kind of selection produced it. initializeViaXY can also tie
+ * and records in mySelectionType what kind of selection produced it. It also remembers what the
+ * links were asked for with, so that refreshSelection can build the same selection again after the
+ * chart has changed; detachNode ends that for a node that goes away. initializeViaXY can also tie
  * an instance to a chart position by storing the coordinates and raising a flag. On disposal a
  * registered instance is deregistered through the control, while an unregistered instance that is
  * not yet disposed disposes itself.
@@ -27,6 +29,32 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal int myY;
+
+	/// <summary>
+	/// Says that no links have been asked for, so that there is nothing to build again. It cannot
+	/// be 0, because 0 already stands for the links of the chart.
+	/// </summary>
+	private const int NoLinkKind = -1;
+
+	// The kinds of links that Module1.CreateLinkCollection is asked for.
+	private const int ChartLinkKind = 0;
+
+	private const int IncomingLinkKind = 19;
+
+	private const int OutgoingLinkKind = 20;
+
+	/// <summary>
+	/// The kind of links that the current collection was asked for with, or NoLinkKind.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int myLinkKind;
+
+	/// <summary>
+	/// The node that belongs to myLinkKind; null for the links of the chart. The collection does
+	/// not own the node, see detachNode.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private unsafe DyLogicNode* myLinkNode;
 
 	internal unsafe NeAutoLinkCollection()
 	{
@@ -43,6 +71,8 @@
 			myCollectionViaXY = 0;
 			myX = 0;
 			myY = 0;
+			myLinkKind = NoLinkKind;
+			myLinkNode = null;
 			flag = true;
 		}
 		finally
@@ -96,23 +126,68 @@
 	}
 
 	/// <summary>
-	/// The links of the chart (kind 0), or those leaving (20) or entering (19) the node.
+	/// The links of the chart (kind 0), or those leaving (20) or entering (19) the node. The
+	/// request is remembered before the call, so that refreshSelection can repeat it.
 	/// </summary>
 	internal unsafe void createLinkCollection(DyLogicNode* dyLogicNode, int kind)
 	{
+		myLinkKind = kind;
+		myLinkNode = dyLogicNode;
 		myVfCollection = Module1.CreateLinkCollection(myDyChart, dyLogicNode, kind);
 	}
 
 	internal unsafe void selectOutgoingLinks(DyLogicNode* dyLogicNode)
 	{
-		createLinkCollection(dyLogicNode, 20);
-		mySelectionType = 5;
+		selectNodeLinks(dyLogicNode, OutgoingLinkKind, 5);
 	}
 
 	internal unsafe void selectIncomingLinks(DyLogicNode* dyLogicNode)
 	{
-		createLinkCollection(dyLogicNode, 19);
-		mySelectionType = 4;
+		selectNodeLinks(dyLogicNode, IncomingLinkKind, 4);
+	}
+
+	/// <summary>
+	/// As in selectElements, the old collection goes while mySelectionType still describes it.
+	/// </summary>
+	private unsafe void selectNodeLinks(DyLogicNode* dyLogicNode, int kind, short selectionType)
+	{
+		removeOldCollection();
+		mySelectionType = selectionType;
+		createLinkCollection(dyLogicNode, kind);
+	}
+
+	/// <summary>
+	/// Builds the current selection again from the present state of the chart and returns its
+	/// count. mySelectionType stays as it is. Without a remembered request the collection is left
+	/// alone and only counted.
+	/// </summary>
+	internal unsafe int refreshSelection()
+	{
+		// removeOldCollection forgets the request, so it is copied first.
+		int kind = myLinkKind;
+		DyLogicNode* dyLogicNode = myLinkNode;
+		if (kind != NoLinkKind)
+		{
+			removeOldCollection();
+			createLinkCollection(dyLogicNode, kind);
+		}
+		if (myVfCollection == null)
+		{
+			return 0;
+		}
+		return Module1.GetCollectionCount(myVfCollection);
+	}
+
+	/// <summary>
+	/// Has to be called before a node is freed whose links may be selected here. If the collection
+	/// was built for this node, it becomes empty and refreshSelection no longer uses the node.
+	/// </summary>
+	internal unsafe void detachNode(DyLogicNode* dyLogicNode)
+	{
+		if (dyLogicNode != null && dyLogicNode == myLinkNode)
+		{
+			removeOldCollection();
+		}
 	}
 
 	/// <summary>
@@ -128,14 +203,12 @@
 		switch (selectionType)
 		{
 		case 0:
-			createLinkCollection(null, 0);
-			break;
 		case 6:
 		case 7:
-			createLinkCollection(null, 0);
+			createLinkCollection(null, ChartLinkKind);
 			break;
 		default:
-			myVfCollection = null;
+			// removeOldCollection has already left the collection empty.
 			return 0;
 		}
 		return Module1.GetCollectionCount(myVfCollection);
@@ -149,6 +222,11 @@
 			myVfCollection = null;
 		}
 		base.removeOldCollection();
+		// The pointer is cleared so that a second removal finds nothing to release, and the request
+		// is forgotten together with the collection it produced.
+		myVfCollection = null;
+		myLinkKind = NoLinkKind;
+		myLinkNode = null;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
